In CreateComponentFrom3DBuilder, the getters of ComponentName, SelectedObjects and Settings each repeat the same sequence: look up the native handle, call an entry point that returns one pointer, and raise a nonzero status as an NXException. Only the entry point and the conversion of the pointer differ, but the repetition hides that and leaves three copies of the error handling to keep in step. Please have that sequence in one place for these three getters. Callers must notice nothing: same signatures, same results, same exceptions, and each getter still starts its JAM call exactly as it does today.

The getters of ComponentName, SelectedObjects and Settings all do the same thing in the middle. Each one declares an IntPtr, passes JAM.Lookup(base.Tag) and that variable as an out argument to a native function, compares the returned int with zero, and throws NXException.Create(num) if it is not zero. Only then does the getter do its own work, which is to turn the pointer into a string, a selection list or a settings builder. The interesting part of each getter is therefore its last statement, and it sits below six lines that say nothing specific to the property.

The cause is that the three native functions share one signature, an IntPtr for the builder in and an IntPtr out with an int status, but nothing in the class expresses that. I can state it with a private delegate type, PointerGetter, and write the sequence once in a private method, ReadPointer, which takes the native function as its argument. Each getter then names its entry point and goes straight on to the conversion.

A smaller alternative is a helper that only checks the status. It would remove the if block, but every getter would still declare the out variable, look up the handle and keep the status in a local. Because the whole sequence is identical in these three places, I prefer to share all of it. A generic delegate could also cover getters whose out value is not a pointer, but it would need an explicit type argument at each call. I keep to the pointer case, where one plain signature fits all three uses.

The JAM.StartCall line must not move into the helper. ComponentName and SelectedObjects call it with "nx_layout", whereas Settings calls it with no argument. I do not know whether that difference matters to the native session, so I treat it as deliberate. Each getter keeps its own StartCall as its first statement, and the comment on ReadPointer says that the caller must already have made that call. The order also stays the same: StartCall first, then the handle lookup, then the native function.

Take ComponentName when the native function returns status 0 and sets the pointer to some address p. Today num is 0, the if block is skipped, and JAM.ToStringFromText(p) is returned. With the helper, num is 0 inside ReadPointer, p is returned to the getter, and the same conversion receives the same p. Now take Settings with a status of 5. Today NXException.Create(5) is thrown before NXObjectManager.Get is reached. Afterwards ReadPointer throws NXException.Create(5), so the getter never gets a pointer and never reaches the conversion either.

If a native function returns status 0 together with a zero pointer, the present getters pass IntPtr.Zero on to their conversion without checking it. ReadPointer also returns it unchecked, so whatever the conversion does with a zero pointer today still happens. I do not want to add a check there, because that would change behaviour under the name of a cleanup.

Two small differences remain, and neither affects a result. The stack trace of a failing read gains one frame for ReadPointer, and each read creates a short-lived delegate for the native function. The delegate is only invoked from managed code and is never handed to the native library, so its lifetime raises no marshalling question. Both new members are private, so the public surface of the class does not change. ComponentCollection, which returns instances of this builder, needs no adjustment.

A test should pin down the three getters from the outside, and it probably needs a running NX session. It should set a component name and read the same text back, and check that SelectedObjects and Settings still return objects of their declared types. If a failing status can be provoked, the test should also expect an NXException carrying that status. Beyond that, a successful build is useful evidence, because the compiler checks that each native function matches the delegate's signature.

@@ -84,6 +84,27 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The shared signature of the native getters that return a single pointer.
+        /// </summary>
+        private delegate int PointerGetter(IntPtr builder, out IntPtr value);
+
+        /// <summary>
+        /// Calls a native getter on this builder and returns the pointer it sets. A nonzero status
+        /// is raised as an NXException. The caller must have called JAM.StartCall already, because
+        /// the properties do not all pass it the same argument.
+        /// </summary>
+        private IntPtr ReadPointer(PointerGetter getter)
+        {
+            IntPtr ptr;
+            int num = getter(JAM.Lookup(base.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return ptr;
+        }
+
         public void SetSourcePart(Part part)
         {
             JAM.StartCall("nx_layout");
@@ -149,12 +170,7 @@
             get
             {
                 JAM.StartCall("nx_layout");
-                IntPtr ptr;
-                int num = JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_BUILDER_get_component_name(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr ptr = ReadPointer(JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_BUILDER_get_component_name);
                 // JAM.ToStringFromText turns the native text the call returned into a managed
                 // string.
                 return JAM.ToStringFromText(ptr);
@@ -226,14 +242,9 @@
             get
             {
                 JAM.StartCall("nx_layout");
-                IntPtr ptr;
                 // The getter returns the builder's existing list object rather than a copy the
                 // caller has to fill. The shown code has no setter for this list.
-                int num = JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_BUILDER_get_selected_objects(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr ptr = ReadPointer(JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_BUILDER_get_selected_objects);
                 // The pointer is mapped back to a tag, and the expected type name
                 // NXOpen.SelectTaggedObjectList is passed explicitly so NXObjectManager can build
                 // the matching wrapper.
@@ -253,12 +264,7 @@
             get
             {
                 JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_BUILDER_get_Settings(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr ptr = ReadPointer(JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_BUILDER_get_Settings);
                 // No type name is passed here, unlike in SelectedObjects. The object is found by
                 // tag alone and then cast to CreateComponentFrom3DSettingsBuilder.
                 return (CreateComponentFrom3DSettingsBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
